The export schedule breaks once the configured start and end times lie in the past. Their date parts are kept as they are, so the window never moves to the current day. After it closes, every pass computes a negative wait, the sleep throws, a failure is logged, and the loop spins without ever exporting again. A step of zero or less leaves the slot search looping forever.

The window should recur every day at the configured times of day. Each pass should run exactly one export at its due moment. A stale window or an odd step must never stall or spin the service.

Today each pass of Start_Job builds a window from SysConfig.BaseConfig. If EndTime is at or before StartTime, it uses today's 11:00 to 18:00. Otherwise it parses StartTime and EndTime back from strings that include their own date parts. The pass then goes through three consecutive checks. Before the window it sleeps until the start and exports, then falls through. Inside the window it steps forward from the start by ExportRunMode minutes to the first slot that is not before now. Either it sleeps to that slot, or, if the slot is past the end, it sleeps to the next day's start. After the window it sleeps to dtBeginTime.AddDays(1). Every wait is cast to int and handed straight to Thread.Sleep.

The real defect is the configured branch. The dates are fixed values, so the window belongs to one calendar day only. Take StartTime 2023-05-01 09:00:00, EndTime 2023-05-01 17:00:00, a 30-minute step, and a clock reading 2023-05-03 10:05. The "Now > dtEndTime" check fires and the code sleeps for (May 2 09:00 minus now). That is roughly minus 25 hours in milliseconds. Thread.Sleep rejects a negative value other than -1 with an ArgumentOutOfRangeException. The catch logs a failure and the while loop starts over at once. The service then writes failure lines as fast as it can and never exports. The same stale-date path is reached from the inner else branch: it recomputes the window, still on the old dates, and the closing check then sleeps negatively. The second weakness is the slot search. With ExportRunMode at zero, d never advances and "while (Now > d)" never ends. With a negative step it walks backwards forever.

I want the configured values to count only by their time of day. Each pass anchors them to the day of the instant it schedules from. That makes the window recur daily, which is what the fallback already does for 11:00 to 18:00. The fallback rule keeps its meaning but is judged on the anchored times. If the anchored end is at or before the anchored start, 11:00 to 18:00 is used. An overnight pair such as 20:00 to 06:00 therefore now falls back, because a daily window cannot end before it starts. I would rather keep one simple rule than add an overnight mode nobody asked for. Comparing the parsed, second-precision values instead of the TimeOfDay properties keeps the window and the rule in the same units.

I also want each pass to do one thing: work out a single due moment, wait for it, export once, and log. The old before-window path exported at the start and then, in the same pass, waited for the next slot and exported again under a single success line. The old inner else branch exported at tomorrow's start and then still ran the after-window check. Folding this into one computed dtNext removes the duplicated window-building lines inside the else branch. It also means every exit of the computation goes through one wait. That wait is taken only when positive, so a due moment that has just passed runs at once instead of throwing.

The computation reads naturally from the existing checks. dtNext starts as dtBeginTime.AddDays(1). Since only the time of day counts, that is tomorrow's start. If the scheduling instant is at or before dtBeginTime, dtNext is the start. If it lies inside the window and the step is positive, the existing stepping loop finds the slot, and dtNext takes it only when it does not pass dtEndTime. Everything else keeps the next day's start, both a closed window and a last slot that falls past the end. A step of zero or less skips the loop and so gives one export per day at the window start. I read the step once per pass into a local, so the loop condition and the increment cannot disagree when the configuration changes mid-pass.

I considered moving this into separate helper methods. The surrounding lines already hold the window code, the example comment and the stepping loop. Reshaping them in place keeps the file's style and keeps the change focused on the scheduling rules.

There is a subtle repeat risk that collapsing the passes makes visible. DateTime.Now has coarse resolution and a sleep can end a hair early. So right after exporting at 11:00 the next pass can still read a time at or before 11:00. The "now <= start" rule would then export the same slot again. The old code has the same risk. I keep the last exported slot in a local declared beside the TransactApp and schedule from the later of DateTime.Now and one tick after that slot. The slot is recorded before DataExport is called. A slot whose export throws is therefore not retried in a tight loop; the next pass moves to the following slot, which is close to what the old code did after a failure.

With the same configuration and the clock at 10:05 on May 3, the new lines anchor the window to May 3 09:00 to 17:00. The step loop runs 09:00, 09:30, 10:00, 10:30, because 10:05 is past 10:00. dtNext is 10:30, the wait is 25 minutes, and one export runs. At 17:10 the window is closed, dtNext is May 4 09:00, and the wait is positive.

In the fallback case with the clock at 09:00, the old code sleeps to 11:00, exports, waits to 11:30, exports, and logs one success. The new code exports at 11:00 and logs, then schedules from just after 11:00, lands on 11:30, exports and logs again. The export times are identical. The visible difference is one success line per export, and I reword that comment to say so.

Edge cases I checked: equality at the start (wait zero, export), a slot exactly at the end (still taken, as "d <= dtEndTime" stays), and a pass that begins just before midnight (anchored to that day, so it waits for tomorrow's start). The wait never exceeds about a day plus one step, so the int cast stays in range. A configuration change during a long sleep applies from the next pass, as the header already promises. Start_Job keeps its signature, so the run mode wrapper in Service1 that receives a new ExportEngine is unaffected. The header and window comments that mention date parts and the fall-through behaviour must be rewritten.

The logic reads DateTime.Now and sleeps inline, so a test has to drive it around a fixed configuration. It should pin down these cases: configured dates days in the past still export within the window of the current day; zero and negative steps give one export per day at the window start instead of hanging; a slot is not exported twice when the clock has not moved; the last slot at exactly the end time runs; and a reversed configured pair falls back to 11:00 to 18:00.

@@ -1,9 +1,9 @@
 /*
  * Runs an endless export schedule when the base configuration's run switch is "1". Each pass works
- * out a daily window, sleeps until the next due moment inside or after it, calls DataExport on one
- * TransactApp, and then logs the outcome. The window and the step between exports are reread from
- * SysConfig.BaseConfig on every pass, so configuration changes apply from the next iteration. Any
- * exception is logged and the loop carries on.
+ * out the day's window from the configured times of day, sleeps until the next due moment inside or
+ * after it, calls DataExport once on one TransactApp, and then logs the outcome. The window and the
+ * step between exports are reread from SysConfig.BaseConfig on every pass, so configuration changes
+ * apply from the next iteration. Any exception is logged and the loop carries on.
  */
 using System;
 using EvteTo.Interface;
@@ -18,36 +18,45 @@
             if (SysConfig.BaseConfig.RunOnOff == "1")
             {
                 TransactApp t = new TransactApp();
+                DateTime dtLastRun = DateTime.MinValue;
                 while (true)
                 {
                     try
                     {
+                        // Due moments are worked out from this instant, which never lies at or
+                        // before the last slot that has run, so a slot is not exported twice.
+                        DateTime dtNow = DateTime.Now;
+                        if (dtNow <= dtLastRun)
+                        {
+                            dtNow = dtLastRun.AddTicks(1);
+                        }
+
                         DateTime dtBeginTime;
                         DateTime dtEndTime;
 
-                        // If the configured end is at or before the configured start, today's
-                        // 11:00 to 18:00 window is used instead; otherwise the configured values
-                        // are kept, including their own date parts.
-                        if (SysConfig.BaseConfig.EndTime <= SysConfig.BaseConfig.StartTime)
+                        // Only the times of day of the configured start and end count, so the
+                        // window recurs on every day. If the configured end is at or before the
+                        // configured start, the 11:00 to 18:00 window is used instead.
+                        dtBeginTime = DateTime.Parse(dtNow.ToString("yyyy-MM-dd") + " " + SysConfig.BaseConfig.StartTime.ToString("HH:mm:ss"));
+                        dtEndTime = DateTime.Parse(dtNow.ToString("yyyy-MM-dd") + " " + SysConfig.BaseConfig.EndTime.ToString("HH:mm:ss"));
+                        if (dtEndTime <= dtBeginTime)
                         {
-                            dtBeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 11:00:00");
-                            dtEndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 18:00:00");
-                        }
-                        else
-                        {
-                            dtBeginTime = DateTime.Parse(SysConfig.BaseConfig.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                            dtEndTime = DateTime.Parse(SysConfig.BaseConfig.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                            dtBeginTime = DateTime.Parse(dtNow.ToString("yyyy-MM-dd") + " 11:00:00");
+                            dtEndTime = DateTime.Parse(dtNow.ToString("yyyy-MM-dd") + " 18:00:00");
                         }
 
-                        // Before the window opens, this waits until its start, exports, and then
-                        // falls through so the checks below see the new time.
-                        if (DateTime.Now <= dtBeginTime)
+                        // Before the window opens, the next export is due at its start. Inside the
+                        // window it is due at the next step slot. Once the window has closed, when
+                        // no further slot fits into it, or when the step is not positive, it is due
+                        // at the following day's start time.
+                        double dStep = SysConfig.BaseConfig.ExportRunMode;
+                        DateTime dtNext = dtBeginTime.AddDays(1);
+
+                        if (dtNow <= dtBeginTime)
                         {
-                            System.Threading.Thread.Sleep((int)((dtBeginTime - DateTime.Now).TotalMilliseconds));
-                            t.DataExport();
+                            dtNext = dtBeginTime;
                         }
-
-                        if (DateTime.Now > dtBeginTime && DateTime.Now <= dtEndTime)
+                        else if (dtNow <= dtEndTime && dStep > 0)
                         {
                             // Steps forward from the window start in ExportRunMode-minute steps to
                             // the first slot after now. For example, with a start of 11:00, a
@@ -56,46 +65,29 @@
                             DateTime d = DateTime.Parse(dtBeginTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
                             //间隔执行任务
-                            while (System.DateTime.Now > d)
+                            while (dtNow > d)
                             {
-                                d = d.AddMinutes(SysConfig.BaseConfig.ExportRunMode);
+                                d = d.AddMinutes(dStep);
                             }
 
                             if (d <= dtEndTime)
                             {
-                                System.Threading.Thread.Sleep((int)((d - System.DateTime.Now).TotalMilliseconds));
-                                t.DataExport();
-                            }
-                            else
-                            {
-                                // The next slot falls past the window end, so this waits for the
-                                // same start time on the following day.
-                                System.Threading.Thread.Sleep((int)((dtBeginTime.AddDays(1) - System.DateTime.Now).TotalMilliseconds));
-                                t.DataExport();
-
-                                if (SysConfig.BaseConfig.EndTime <= SysConfig.BaseConfig.StartTime)
-                                {
-                                    dtBeginTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 11:00:00");
-                                    dtEndTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 18:00:00");
-                                }
-                                else
-                                {
-                                    dtBeginTime = DateTime.Parse(SysConfig.BaseConfig.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                    dtEndTime = DateTime.Parse(SysConfig.BaseConfig.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                }
+                                dtNext = d;
                             }
                         }
 
-                        if (System.DateTime.Now > dtEndTime)
+                        // The wait is never negative, so a due moment that has just passed runs at
+                        // once. The slot is remembered before exporting so that it is not run again.
+                        double dWaitMs = (dtNext - System.DateTime.Now).TotalMilliseconds;
+                        if (dWaitMs > 0)
                         {
-                            // Once the window has closed, the next export is at the following
-                            // day's start time.
-                            System.Threading.Thread.Sleep((int)((dtBeginTime.AddDays(1) - System.DateTime.Now).TotalMilliseconds));
-                            t.DataExport();
+                            System.Threading.Thread.Sleep((int)dWaitMs);
                         }
+                        dtLastRun = dtNext;
+                        t.DataExport();
 
-                        // Success is logged for every pass that returns from its waits and exports
-                        // without an exception.
+                        // Success is logged for every pass whose single export completes without
+                        // an exception.
                         LogBLL.WriteLog("自动执行上报服务成功！--" + System.DateTime.Now.ToString());
                     }
                     catch (Exception ex)
